The facade offers no way to look up an in-hospital mode by its name. A caller who knows only the name has to fetch the complete list and write its own row filter, repeating the table and column names. Across a remoting boundary every mode travels to the client just to find one.

Please add a FindByName lookup that takes the mode name and returns a DataSet of the same structure as the full list, holding only the matching modes, or none if nothing matches. Names containing an apostrophe must work. The existing methods must behave as they do today.

The facade passes lookup calls to InHosModeRules and hands back the rules' DataSet untouched. FindAll is the broadest of these: it creates a rules object and returns rule.FindAll() directly. Nothing in between narrows the result, so a caller holding only a mode name gets every row and has to do the selection itself. That is not a hypothetical need. I know of a caller that inserts a mode, calls FindAll, takes the table H_INHOS_MODE, runs Select with a filter on INHOSMODE, and reads INHOSMODEID from the first row in order to call FindByPrimaryKey.

Two things are awkward about that. The first is that the table name, the column name and the filter syntax leak into callers, although the facade is the natural place to answer a question about modes. The second is where the work happens. The class derives from MarshalByRefObject, so its methods run where the object was created, while a DataSet result is serialized back to the caller. Filtering after FindAll returns therefore means the whole list has crossed the boundary first. Filtering inside the facade lets only the matches travel.

The purest design would be a by-name query in the rules, with the facade forwarding to it as usual. I don't know of such a method there, and calling one on a guess would not be safe. rule.FindAll() is already called from this class, so I build on that. The complete list is still read on the server side, so this saves transfer and caller code, not the read itself. If the rules later gain their own query, FindByName can forward to it without its callers noticing.

For the comparison I keep DataTable.Select rather than looping with string equality. Select follows the table's own comparison settings, including its CaseSensitive property, so a caller moving from a handwritten INHOSMODE filter to FindByName gets the same matches. An ordinal comparison in C# would silently be stricter in letter case. The filter is an equality test, not LIKE, so a percent sign or an asterisk in a name is just a character.

The one character that needs care is the apostrophe, because it ends the literal in a filter expression. Doubling it is the documented way to keep it in the text. For the name Children's ward, simple concatenation gives INHOSMODE='Children's ward', which ends the literal after Children and does not parse. With the quote doubled the filter is INHOSMODE='Children''s ward', and it compares against the name as typed. For an ordinary name such as Emergency the filter is INHOSMODE='Emergency', the same as a caller would write by hand.

The result should look like what the other lookups give, so it is a DataSet and not an array of rows. Cloning the full result gives an empty DataSet with the same tables and columns, and ImportRow copies each match with its values and row state. Take a list of three modes of which one is named Emergency. Today the caller receives all three rows from FindAll and filters them. With FindByName("Emergency") it receives a DataSet whose H_INHOS_MODE table has that single row, and INHOSMODEID is read from it in the usual way. For an unknown name the table is there with zero rows, so a caller can check the row count without first checking for a missing table.

Nothing here assumes that names are unique. If two rows carry the same name, both come back, and the caller decides what that means. A null name fails on Replace inside the try block and so surfaces as LogonException with the original inside, as does a result that lacks the expected table. Clone also copies constraints. If the rules' DataSet ever held related tables with foreign keys, importing only the mode rows could violate them; it probably holds just the one table, but that is worth checking.

The table and column names become private constants, so the filter and the copying cannot drift apart. Two comments need attention. The header says each method forwards its argument and returns the rules' DataSet unchanged, which FindByName does not do, so it has to name that exception. The class summary explains where calls run, and that is exactly why filtering here pays off, so a sentence there is useful. FindAll keeps its body and its result.

A test should insert a mode, look it up by name, and check that exactly that row comes back with the same INHOSMODEID that the full list gives. Further cases are a name with an apostrophe, a name that does not exist giving an empty H_INHOS_MODE table, and two modes sharing a name giving two rows. It should also confirm that FindAll still returns the complete list after a lookup by name.

@@ -1,7 +1,8 @@
 /*
  * Passes insert, update, delete and lookup calls for InHosMode data to InHosModeRules, with
- * DataSet used both for input and for results. Each method creates its own rules object, forwards
- * its argument and returns the rules' DataSet unchanged. Any exception is rethrown as
+ * DataSet used both for input and for results. Each method creates its own rules object. All but
+ * FindByName forward their argument and return the rules' DataSet unchanged; FindByName narrows
+ * the rules' full list to the modes with a given name. Any exception is rethrown as
  * LogonException with the original as the inner exception. Nothing is kept between calls.
  */
 using System;
@@ -12,10 +13,15 @@
     /// <summary>
     /// Because it derives from MarshalByRefObject, an instance can be handed across
     /// application-domain or remoting boundaries by reference, so calls run where the object was
-    /// created.
+    /// created. FindByName benefits from this: it filters there, and only the matching rows travel
+    /// back to the caller.
     /// </summary>
     public class InHosModeFacade : System.MarshalByRefObject
     {
+        // Table and column of the rules' DataSet that FindByName searches.
+        private const string ModeTable = "H_INHOS_MODE";
+        private const string ModeNameColumn = "INHOSMODE";
+
         public InHosModeFacade() { }
         public void insertEntity(DataSet entityData)
         {
@@ -69,6 +75,23 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Finds the modes with the given name. The result has the same structure as that of
+        /// FindAll; its mode table is empty when no mode has the name.
+        /// </summary>
+        /// <param name="modeName">The full mode name; it may contain apostrophes.</param>
+        public DataSet FindByName(string modeName)
+        {
+            try
+            {
+                BusinessRules.His.Common.InHosModeRules rule = new BusinessRules.His.Common.InHosModeRules();
+                return SelectByName(rule.FindAll(), modeName);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
         public DataSet FindAll()
         {
             try
@@ -81,5 +104,19 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+        // Copies the rows with the given name into an empty DataSet of the same structure.
+        private static DataSet SelectByName(DataSet allModes, string modeName)
+        {
+            // An apostrophe ends the literal in a filter expression, so it is doubled to stay part
+            // of the name. Select applies the table's own case sensitivity.
+            string filter = ModeNameColumn + "='" + modeName.Replace("'", "''") + "'";
+            DataSet matches = allModes.Clone();
+            DataTable matchTable = matches.Tables[ModeTable];
+            foreach (DataRow row in allModes.Tables[ModeTable].Select(filter))
+            {
+                matchTable.ImportRow(row);
+            }
+            return matches;
+        }
     }
 }
